Leaving the ending credits is not exclusive. Once the credits finish, a delayed load of the main scene is scheduled, yet a touch during that wait also goes to the title, so two scene changes can compete. After skip is pressed, later touches can still put the game back to 4x speed, and credits that reach their end can still schedule a load of their own. The player should leave exactly once, to the first destination chosen, always at normal speed. The skip button should disappear when the credits finish, since nothing is left to skip.

The scene has three ways out: the automatic load of CDefine.strSceneMain once the staff label arrives, the touch that calls EH_btn_GoTitle after that arrival, and the skip button's EH_btn_GoMain. Nothing makes them aware of each other. The only memory is bRewardNext, and it answers a narrower question: whether the end-of-credits block has already run. It says nothing about whether the player has already picked a destination.

The clearest collision is in the wait after the credits. The end block starts LoadScene with a 4.0f delay and drops the coroutine handle. From then on any touch falls into the else branch, because the label's y is no longer below m_fStaffEndPos, and calls EH_btn_GoTitle. The pending main load is left alone. If the title transition takes longer than what remains of the delay, the main load comes due while the title is already on its way.

With numbers: the label arrives, and the player touches 2.5 seconds later. Today EH_btn_GoTitle runs and the main load is still due about 1.5 seconds after it. If this object is destroyed before that, its coroutine dies with it and nobody notices; if not, the two loads compete. A second touch in the same window calls EH_btn_GoTitle again. With the new lines the first touch stops the pending load, records that the scene is being left, and goes to the title; the second touch finds that record and does nothing.

The skip path has the same hole from the other side. EH_btn_skip sets Time.timeScale to 1 so that the main scene never starts sped up, but the touch handling in Update stays live. Suppose the credits run at 4x and the player presses skip: the scale becomes 1 and EH_btn_GoMain is called. If one more touch lands before the scene is gone, the label is still below its end, 1 is less than 4.0f, and the scale goes back to 4. The promise in that comment is then broken. Under the new lines the scale stays at 1.

There is a quieter variant too. If the label reaches its end while the skip transition is still running, bRewardNext is still false, so the end block runs, reassigns the main BGM and schedules another main load. Skipping near the end of the credits is enough to get there, provided the transition is not instantaneous, which is probably the case.

All of these come from one missing fact, so I want one piece of state rather than a guard per symptom. A small enum with rolling, waiting for main, and leaving covers it, and it only moves forward. It replaces bRewardNext instead of sitting beside it, since two booleans would allow combinations that mean nothing. The end block runs only while rolling, touches toggle speed only while rolling and go to the title only while waiting, and leaving accepts nothing more.

Claiming the exit belongs in one helper, BeginLeave. It refuses when the scene is already being left; otherwise it sets the state, stops the pending main load if there is one, and puts the time scale back to 1. Both the touch and the skip handler go through it before calling their destination. That keeps the speed reset and the cancellation together, so neither route can do one and forget the other.

For the cancellation I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. StopAllCoroutines would be shorter, but the base class may well run its own coroutines on this object, and I have no reason to kill those. Another option is to ignore touches during the wait and let the main load win, but the present code deliberately offers the title there, so that choice should survive.

The skip button needs a decision of its own. If it stayed up during the wait, a press on it would probably also register as a touch, and with the first exit winning the player would land on the title after pressing skip. Hiding Btt_skip when the credits finish removes that ambiguity, and the automatic load brings the player to the main scene anyway. Where the button was never shown, hiding it again should be harmless.

Some behaviour I keep on purpose. A touch in the very frame the label arrives still goes to the title, because the end block runs before the touch check, so the load it has just started is stopped at once. The main BGM chosen when the credits end stays chosen even if the player then goes to the title, exactly as happens now. Touches are still ignored when txt_staff is missing, and I read the input before testing anything else so that it is polled every frame as before.

Two assumptions still have to be checked. The first is that EH_btn_GoTitle and EH_btn_GoMain really leave the scene and do not open a dialog the player can cancel; if they did, the leaving state would leave the credits unresponsive. The second is what LoadScene does once its delay is over. Stopping the coroutine prevents a load that has not begun, but if it hands over to an asynchronous load, a touch in that last moment could still overlap with it.

A test should pin down the order of events rather than the layout. Touch during the wait, run well past four seconds, and expect only the title to be requested, once, even with repeated touches. Skip at 4x, touch again, and expect the time scale to remain 1. Skip just before the label arrives, let it pass m_fStaffEndPos, and expect no delayed load to be scheduled. Finally, with no input after the credits finish, the main scene should still load after the 4.0f delay, and touches while the credits roll should still alternate between 4 and 1.

@@ -3,14 +3,25 @@
  * Start sets the ending text and staff credits to move and the ending text to fade. Update ticks
  * the client and UI every frame, and once the staff label reaches the end position computed in
  * Start it switches the main scene and BGM list and loads it after a delay. Touches toggle between
- * fast and normal time while credits run and go to the title afterwards.
+ * fast and normal time while credits run and go to the title afterwards, cancelling the delayed
+ * load. The scene is left only once: after an exit is chosen, touches and buttons are ignored.
  */
 using UnityEngine;
 
 public class CEndingUI : CUI 
 {
     private float m_fStaffEndPos;
-    bool bRewardNext = false;
+
+    // Progress of the scene. It only moves forward, so each step happens once.
+    private enum E_ENDING_STATE
+    {
+        E_ROLLING,      // credits are moving
+        E_WAIT_MAIN,    // credits are over, the delayed main scene load is pending
+        E_LEAVING,      // an exit has been chosen
+    }
+
+    private E_ENDING_STATE m_eState = E_ENDING_STATE.E_ROLLING;
+    private Coroutine m_pLoadMain = null;
 
     private void OnDestroy()
     {
@@ -64,14 +75,17 @@
         UpdateUI();
 
         // 스태프 표시가 끝난 경우 메인으로 이동합니다
-        if (GetUI("txt_staff") != null && bRewardNext == false)
+        if (GetUI("txt_staff") != null && m_eState == E_ENDING_STATE.E_ROLLING)
         {
             Vector3 v3Staff = GetUI("txt_staff").transform.localPosition;
             if (v3Staff.y >= (m_fStaffEndPos))
             {
                 // Set before loading so this block runs only once even though Update keeps polling
                 // the label.
-                bRewardNext = true;
+                m_eState = E_ENDING_STATE.E_WAIT_MAIN;
+
+                // Nothing is left to skip, and a touch now means the title.
+                ActiveUI("Btt_skip", false);
 
                 // A touch may have left time at 4x, so it is reset before the scene change.
                 Time.timeScale = 1.0f;
@@ -85,42 +99,58 @@
                 pSoundControl.strMainBGM = pSoundControl.strCurrentListMainBGM[pSoundControl.strCurrentListMainBGM.Length - 1];
 
                  
-                StartCoroutine(LoadScene(CDefine.strSceneMain, 4.0f));
+                m_pLoadMain = StartCoroutine(LoadScene(CDefine.strSceneMain, 4.0f));
             }
         }
 
         // 터치가 들어온경우 속도 처리
-        if (CSingleton<CInput>.Instance.Touch)
+        if (CSingleton<CInput>.Instance.Touch && GetUI("txt_staff") != null)
         {
-            // 엔딩이 끝나지 않았다면 ?
-            if (GetUI("txt_staff") != null)
+            // No case for E_LEAVING: touches are ignored once an exit has been chosen.
+            switch (m_eState)
             {
-                //여기까지 왔다면 엔딩에 있기때문에 예상대로 동작 되어야한다
-                if (GetUI("txt_staff").transform.localPosition.y < m_fStaffEndPos)
-                {
+                case E_ENDING_STATE.E_ROLLING:
                     // Each touch toggles between 4x and normal speed while the staff label is
                     // still below its end.
                     if (Time.timeScale < 4.0f)
                         Time.timeScale = 4.0f;
                     else
                         Time.timeScale = 1f;
-                }
-                else
-                {
-                    Time.timeScale = 1f;
-                    // After the credits end, a touch resets speed and leaves for the title instead
-                    // of waiting for the delayed main scene load.
-                    EH_btn_GoTitle();
-                }
+                    break;
+
+                case E_ENDING_STATE.E_WAIT_MAIN:
+                    // After the credits end, a touch leaves for the title instead of waiting for
+                    // the delayed main scene load.
+                    if (BeginLeave())
+                        EH_btn_GoTitle();
+                    break;
             }
+        }
+    }
 
+    // Claims the single exit from this scene. Returns false if one has already been chosen.
+    private bool BeginLeave()
+    {
+        if (m_eState == E_ENDING_STATE.E_LEAVING)
+            return false;
+
+        m_eState = E_ENDING_STATE.E_LEAVING;
+
+        // Otherwise the delayed main scene load could still fire on top of the chosen exit.
+        if (m_pLoadMain != null)
+        {
+            StopCoroutine(m_pLoadMain);
+            m_pLoadMain = null;
         }
+
+        // Time scale is reset here so the next scene never starts sped up.
+        Time.timeScale = 1f;
+        return true;
     }
 
     void EH_btn_skip()
     {
-        // Time scale is reset first so the main scene never starts sped up.
-        Time.timeScale = 1f;
-        EH_btn_GoMain();
+        if (BeginLeave())
+            EH_btn_GoMain();
     }
 }
